Tooltips for value-list filter parameters currently show every selected value joined by commas on a single line. If many values are selected, for example a long list of org areas or sub areas, the tooltip becomes one very wide line that is hard to read and can run off the screen. The tooltip should list each value on its own line. Very long selections should be capped, ending with a note of how many values are not shown. The short value text should stay as it is.

Today RecalcFilterValues sets TooltipValue from the same comma-joined text as ShortValue: FilterValues.StringListToString(", "). CroppableShortValue, the copy of ShortValue, can be shortened for the GUI through UpdateCroppableValueString, but nothing ever shortens or reshapes TooltipValue. A parameter with dozens of selected values therefore gets a tooltip that is one long line holding every value. The custom filter control assigns currentSubAreas.TooltipValue straight to a control's ToolTip, so the width of that tooltip grows with the size of the selection.

I want the tooltip built separately from ShortValue. Each value goes on its own line, joined with Environment.NewLine. At most a fixed number of values is listed, and after that comes a final line saying how many were left out. I put this in a small private static helper next to the recalculation methods. The limit is a private constant, so it is easy to find and adjust. I do not reuse the base-class cropping logic for this. That logic is built for fitting one line to a caller's width check, and a caller-supplied check makes no sense for a tooltip. I also leave ShortValue and CroppableShortValue alone, because HasValue is derived from ShortValue, and callers compare ShortValue between parameters (for example lastOrgAreasForSubAreaRpt.ShortValue == currentOrgAreas.ShortValue). Changing that string would affect those comparisons.

For an empty list or a list with a single value, the helper still returns values.StringListToString(", "), which is the same call the code makes today. Those tooltips therefore stay exactly as they are. Only lists of two or more values take the new multi-line shape. With the values North, South and West, the tooltip is currently "North, South, West". Under the new code it is North, South and West on three separate lines. With 25 values and a limit of 20, the tooltip lists the first 20 values one per line and then a line "... and 5 more". With exactly 20 values, all 20 are listed and no extra line appears, because the "more" line is added only when Count exceeds the number shown. For interval terms nothing changes: RecalcFilterInterval still copies ShortValue into TooltipValue, and because it runs after RecalcFilterValues in Recalc, the existing comment about the interval text winning still holds.

Edit sorts the value list and then calls RecalcFilterValues again, so the tooltip there is rebuilt in sorted order and also takes the new shape. Reset clears the list and calls Recalc, which produces an empty tooltip as before. For the join I use GetRange followed by ToArray, so the code depends only on the plain array overload of string.Join. Math.Min and Environment come from System, which is already imported.

A test should cover these cases: an empty list gives an empty tooltip; a single value gives just that value; a few values give one value per line with no trailing summary; a list one longer than the limit shows exactly the limit's number of lines plus "... and 1 more". It should also check that ShortValue is still the comma-joined text in every case.

@@ -270,7 +270,7 @@
             if (FilterValuesTerm != null)
             {
                 CroppableShortValue = ShortValue = FilterValuesTerm.FilterValues.StringListToString(", ");
-                TooltipValue = FilterValuesTerm.FilterValues.StringListToString(", ");
+                TooltipValue = MakeValuesTooltip(FilterValuesTerm.FilterValues);
                 if (IsOrgAreaFilter)
                 {
                     List<OrgArea> orgAreas = new List<OrgArea>();
@@ -297,6 +297,33 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of values listed in a value-list tooltip before the rest are summed
+        /// up in a final line.
+        /// </summary>
+        private const int MaxTooltipValueLines = 20;
+
+        /// <summary>
+        /// Builds the tooltip for a value list with one value per line. An empty or single-value
+        /// list gives the same text as the short value. Lists longer than MaxTooltipValueLines are
+        /// cut and end with a line telling how many values are left out.
+        /// </summary>
+        private static string MakeValuesTooltip(List<string> values)
+        {
+            if (values.Count <= 1)
+            {
+                return values.StringListToString(", ");
+            }
+
+            int shown = Math.Min(values.Count, MaxTooltipValueLines);
+            string tooltip = string.Join(Environment.NewLine, values.GetRange(0, shown).ToArray());
+            if (values.Count > shown)
+            {
+                tooltip += Environment.NewLine + "... and " + (values.Count - shown) + " more";
+            }
+            return tooltip;
+        }
+
         private void RecalcFilterInterval()
         {
             if (FilterIntervalTerm != null)
